The test base only knows one gesture: a touch that begins, makes a single jump to its end point and ends there. Every other gesture has to be written out as raw touch commands. Picking up a figure needs the touch to rest before it moves, so builder tests repeat the began/stationary/moved/ended sequence by hand. There is no way to drag in several small moves or to tap. Tests should be able to ask for a resting drag, a drag in several even steps and a tap directly. Existing drag calls must send exactly the commands they send today.

Today the base class has `Drag(fromX, fromY, toX, toY)`. It builds three command strings with `FormattableString.Invariant`: "touch began" at the start point, "touch moved" at the end point and "touch ended" at the end point. It passes them to `Run`, which hands each one to `Program.Execute` in order. Nothing else in the class produces touch commands. A test that needs any other shape of gesture has to write the strings itself.

The builder tests show the cost. To pick up a figure they spell out "touch began 8 -8", "touch stationary 8 -8", a "touch moved" and a "touch ended", and they build the coordinates by string concatenation. This works, but the sequence is one the host clearly cares about, because holding a figure is what triggers the HoldFigure sound. It deserves a name. It is also easy to get subtly wrong by hand, for example by formatting a float with the current culture instead of the invariant one that `Drag` uses. Two other gestures are also missing: a drag that passes through intermediate positions, which is how a real finger reports a movement and what scrolling or turning code may react to, and a plain tap.

I want three things for tests: `Drag` with an optional number of steps, a hold-then-drag, and a tap. All of them should share one way of writing a touch command. I will add a small private static formatter, `TouchCommand(phase, x, y)`, next to `Run`. It produces the same invariant "touch {phase} {x} {y}" text that `Drag` builds inline today. I deliberately do not call it `Touch`. The file imports UnityEngine, which has a `Touch` type, and a member of that name on the base class would shadow the type for every derived test class. I keep it private so derived classes get gestures, not another way to build raw strings.

`Drag` keeps its first four parameters and gains `int steps = 1`. Because the new parameter is optional, every existing call compiles and binds as before: integer literals like `Drag(20, -8, -200, -8)` still convert to float, and `Drag(12, 5, 3.3f, 3.6f)` is unchanged. The hold variant, `HoldAndDrag`, takes the same arguments. The two differ only in whether a "touch stationary" at the start point follows "touch began". Both go through one private `Gesture` method with a `hold` flag, so the step logic exists once. `Tap(x, y)` is simply began and ended at the same point.

For the intermediate points, move i of `steps` (for i from 1 to steps − 1) goes to `fromX + (toX - fromX) * i / steps`, and likewise for y. The last move is not computed. It is sent as `toX, toY` exactly. This matters. With a formula for the last point, the existing call `Drag(12, 5, 3.3f, 3.6f)` would compute 12 + (3.3f − 12), which in float arithmetic need not give back exactly 3.3f, and the printed command could drift from "3.3" to a longer number. Sending the end point as given guarantees that `steps = 1` produces the very strings the current code produces: "touch began 12 5", "touch moved 3.3 3.6", "touch ended 3.3 3.6". It also means the "touch ended" always names the same point as the final "touch moved", as today.

A second example shows the new behaviour. `Drag(0, 0, 10, -4, 2)` currently is not possible. Under the new code it sends "touch began 0 0", "touch moved 5 -2", "touch moved 10 -4", "touch ended 10 -4". `HoldAndDrag(8, -8, 20, -8)` sends "touch began 8 -8", "touch stationary 8 -8", "touch moved 20 -8", "touch ended 20 -8". That is the sequence the builder tests write by hand, so they can switch to it later without changing what the host sees.

For edge cases, `steps` of zero or below has no sensible meaning. I throw `ArgumentOutOfRangeException` before any command is executed, so a mistaken call does not leave a half-started touch in the engine for the next step of the test. A drag whose start and end coincide is allowed. It just produces moves to the same point, which is a legitimate way to test that a non-moving drag does nothing. `Gesture` calls `Run` several times instead of collecting an array. Since `Run` only executes its commands in order, the host receives exactly the same sequence, and no collection type is needed.

The class summary still describes the set-up each test gets, and the `Drag` summary still holds for the default case. I extend that comment to describe the steps, and I give the new helpers summaries in the same style. Nothing else in the base changes: `Open`, `Printed`, `Find`, `TextAt`, `SavedLevel` and the restart logic stay as they are.

Tests that use this should check three things. A one-step drag still prints and acts as before. A multi-step drag reaches the same end position as a one-step drag to the same point, which checks for example the `FiguresPanel` x position after scrolling. A hold-and-drag produces the HoldFigure sound, while a plain drag from the same point probably does not.

@@ -55,6 +55,12 @@
         foreach (string command in commands) Program.Execute(command);
     }
 
+    /// <summary>The command for one phase of a touch at a point, written as the host reads it.</summary>
+    private static string TouchCommand(string phase, float x, float y)
+    {
+        return FormattableString.Invariant($"touch {phase} {x} {y}");
+    }
+
     /// <summary>The lines printed since the last call.</summary>
     protected string Printed()
     {
@@ -63,11 +69,25 @@
         return text;
     }
 
-    /// <summary>A touch that begins at one point, moves to another and ends there.</summary>
-    protected void Drag(float fromX, float fromY, float toX, float toY)
+    /// <summary>
+    /// A touch that begins at one point, moves to another and ends there. With more than one step it
+    /// moves through evenly spaced points on the way; the last move is always to the end point itself.
+    /// </summary>
+    protected void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
     {
-        Run(FormattableString.Invariant($"touch began {fromX} {fromY}"), FormattableString.Invariant($"touch moved {toX} {toY}"),
-            FormattableString.Invariant($"touch ended {toX} {toY}"));
+        Gesture(fromX, fromY, toX, toY, steps, false);
+    }
+
+    /// <summary>A touch that begins at one point, rests there for a frame, then moves as <see cref="Drag"/> does.</summary>
+    protected void HoldAndDrag(float fromX, float fromY, float toX, float toY, int steps = 1)
+    {
+        Gesture(fromX, fromY, toX, toY, steps, true);
+    }
+
+    /// <summary>A touch that begins and ends at one point without moving.</summary>
+    protected void Tap(float x, float y)
+    {
+        Run(TouchCommand("began", x, y), TouchCommand("ended", x, y));
     }
 
     protected static GameObject Find(string path)
@@ -84,4 +104,16 @@
     {
         return Path.Combine(Application.persistentDataPath, name);
     }
+
+    private void Gesture(float fromX, float fromY, float toX, float toY, int steps, bool hold)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        Run(TouchCommand("began", fromX, fromY));
+        if (hold) Run(TouchCommand("stationary", fromX, fromY));
+        for (int i = 1; i < steps; i++)
+        {
+            Run(TouchCommand("moved", fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps));
+        }
+        Run(TouchCommand("moved", toX, toY), TouchCommand("ended", toX, toY));
+    }
 }
